The colour used to highlight selected menu items always comes from the Windows active caption colour, so a menu cannot match an application with its own palette. Let the owner of the organizer choose a highlight colour for the selection outline and fill. The choice must survive a system colour change, and clearing it must bring back the theme colour. Separators and everything left unset stay as they are.

ReflectSystemColors assigns all four base colours straight from SystemColors, and focusColor is always SystemColors.ActiveCaption. The selected fill is that same focusColor lightened twice, with an outline in SelectedFocusColor meant to stand out against it. So the selection look hangs on one private field, and nothing gives the owner a say in it. An application with a green palette still gets caption-coloured selections.

The simplest idea is a setter that writes focusColor directly, but that does not last: the next run of ReflectSystemColors puts ActiveCaption back. I therefore keep the chosen colour in its own field, highlightColor, and let ReflectSystemColors decide between it and the theme. Making the outline and the fill separately settable is the other route, but the comment on the fill says the two are meant to work together, and two independent settings make it easy to lose that contrast. One base colour keeps the existing derivation intact, and whatever else draws with SelectedFocusColor follows along.

Color.Empty is the natural way to say "no choice". It is what an unassigned Color field already holds, so an organizer whose owner never touches HighlightColor resolves to ActiveCaption exactly as now. The property declares Empty as its default value, so a designer has no reason to write it out. The setter stores the value, calls ReflectSystemColors so the working colour is current, and only then raises the change event with OrganizerProperty.Colors, so a listener that reads the colours in its handler sees the new ones. Reusing Colors avoids a new enumeration member, which existing listeners probably would not know about. Rereading the background, text and separator colours on the way is harmless, since they come from the same theme source.

Take Color.Green as the wish. Under the present lines there is nowhere to put it, and focusColor is ActiveCaption whatever the application wants. With the property set to Color.Green, focusColor becomes Green and the fill becomes Green lightened twice; a later run of ReflectSystemColors resolves to Green again. Setting Color.Empty afterwards gives ActiveCaption once more. separatorColor is assigned from ActiveCaption in its own statement and does not move in either case, which I want, because a separator is not a selection.

Tests should pin down four things: a fresh organizer reports Color.Empty and keeps the ActiveCaption outline; setting Green changes both outline and fill but not the separator colour; clearing it restores the theme colour; and each assignment raises the event with Colors after the new value is readable. MenuImageProvider derives from this class, so it gains the property too; whether it should offer it in its own designer surface still has to be checked.

@@ -105,6 +105,12 @@
 		private Color focusColor;
 
 		/// <summary>
+		/// The highlight color chosen by the owner, or Color.Empty to follow the system theme
+		/// </summary>
+		[System.ComponentModel.Description("The highlight color chosen by the owner, or Color.Empty to follow the system theme")]
+		private Color highlightColor;
+
+		/// <summary>
 		/// The separator color
 		/// </summary>
 		[System.ComponentModel.Description("The separator color")]
@@ -218,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// The base Color for the outline and fill of selected items, or Color.Empty to follow the system theme
+		/// </summary>
+		[System.ComponentModel.Description("The base Color for the outline and fill of selected items, or Color.Empty to follow the system theme")]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color HighlightColor
+		{
+			get { return highlightColor; }
+			set
+			{
+				highlightColor = value;
+				// The working colours are refreshed before the event, so that listeners read the
+				// new values.
+				ReflectSystemColors();
+				RaiseOrganizerPropertyChangedEvent(OrganizerProperty.Colors);
+			}
+		}
+
+		/// <summary>
 		/// The background Color of main menu items in their popup state
 		/// </summary>
 		[System.ComponentModel.Description("The background Color of main menu items in their popup state")]
@@ -328,15 +353,16 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Assign default values to the drawing colors
+		/// Assign the drawing colors from the system theme and the chosen highlight color
 		/// </summary>
 		private void ReflectSystemColors()
 		{
-			// All four colours come from the current system theme, and the derived colour
-			// properties recompute from them on every read.
+			// The colours come from the current system theme, except that a chosen highlight colour
+			// replaces the focus colour. The derived colour properties recompute from them on
+			// every read.
 			backgroundColor = System.Drawing.SystemColors.Control;
 			textColor = System.Drawing.SystemColors.MenuText;
-			focusColor = System.Drawing.SystemColors.ActiveCaption;
+			focusColor = (highlightColor.IsEmpty ? System.Drawing.SystemColors.ActiveCaption : highlightColor);
 			separatorColor = System.Drawing.SystemColors.ActiveCaption;
 		}
 
